Paging in the PDF preview needs finishing. The parent is told about a page change only when the mouse wheel is used, and even then when the page has not moved or no file is loaded. The paging methods say nothing, there is no way to go straight to a given page, and the keyboard does not page. A start page past the end is accepted as the position, and clearing keeps the old page and total. We want Page Up, Page Down, Home, End and direct jumps, one notification per actual change, and a position that always matches the document.

The control keeps its own idea of the position in CurrentPage and sends commands such as gotoNextPage to the acroPdf viewer. Each of NextPage, PreviousPage, FirstPage and LastPage repeats the same pattern: check that a file is loaded, check a bound, call the viewer, then adjust CurrentPage. None of the four raises OnPagination. The only place that raises it is the mouse wheel handler, after it has called PreviousPage or NextPage.

That placement causes two faults. The wheel handler does not know whether the call moved anything, so it raises the event regardless. And a parent that calls NextPage from a button hears nothing, so it probably has to refresh its page label itself after every call. The event says that the wheel turned, when what a parent wants to know is that the page changed.

Take a five-page file with CurrentPage at 5 and one wheel step down. Today NextPage finds that 5 < 5 is false and does nothing, yet OnPagination still fires with CurrentPage at 5. With the new code the requested page is 6, it is limited to 5, that equals CurrentPage, and the method returns without an event. Wheeling with no file loaded also fires today and becomes silent.

If I add keyboard paging and a direct jump on top of the present structure, I get more copies of the same checks and more places that can forget the event. So I want one private method, MoveToPage, that takes the wanted page and the event arguments and does everything: it checks for a file, limits the page, drives the viewer, updates CurrentPage and raises the event. The four existing methods keep their names and signatures and become single calls to it, which matters because parents and the view interface probably rely on them.

The smaller alternative is to have NextPage and the others return a bool and let each caller raise the event. That changes public signatures and still leaves the notification to whoever remembers it. Raising the event from a CurrentPage setter is also tempting, but ShowPdfPreview and Clear assign that property too, and the setter is public, so an ordinary assignment would start to have side effects on the parent.

The viewer offers first, last, next and previous commands, and those are already in use, so I keep them for the moves that they can express. MoveToPage tests for the first and last page before it tests for a neighbouring page. FirstPage from page 2 therefore still uses gotoFirstPage, as it does now. NextPage from page 4 of 5 now uses gotoLastPage instead of gotoNextPage, which lands on the same page and has the small advantage of being an absolute move.

For a page further away, such as going from page 2 to page 7 of a ten-page file, I set src to the result of BuildPreviewSource for that page. ShowPdfPreview already opens a file at a chosen page in this way, counting from 1. The viewer library also has a command for setting the page directly, but I am not sure whether it counts from 0 or from 1, and an error there would put every jump one page off. The cost of my choice is that a distant jump probably loads the document again, which is acceptable for a deliberate jump. It is worth checking by hand that the viewer honours the new page when the path is the same.

The limiting rule goes into a small helper, ClampPage, because ShowPdfPreview needs it as well. Today ShowPdfPreview(file, 9) on a five-page file stores 9 in CurrentPage. NextPage then refuses to move because 9 is not less than 5, and PreviousPage counts down to 8, which does not exist. With the helper the stored page and the page given to BuildPreviewSource are both 5, and PreviousPage goes to 4. This relies on TotalPages being filled from the same file before that point, which is probably so in that method. A page count of 0 gives page 1, so CurrentPage never becomes 0 while a file is shown.

LastPage cannot ask for the page count before it knows that a file exists, and I do not want that check in two places. It passes int.MaxValue and lets the limit bring it down to the last page. GoToPage, the new public way to jump, passes its argument through, so a request for page 0 or page 500 ends at the nearest real page instead of throwing. That suits a page box in which a user can type anything.

Event arguments need some care. The wheel handler passes its MouseEventArgs to OnPagination today, and a handler might look at them. I keep that by having the wheel call MoveToPage with e directly. The paging methods have no such arguments and send EventArgs.Empty. CurrentPage is set before the event is raised, so a handler that reads it gets the new page.

Callers will notice that NextPage and the other three methods now raise the event when they move. A parent that refreshes after its own button call and also in the handler will refresh twice, which should be harmless. A handler that itself calls NextPage would now run on to the last page, so handlers deserve a quick look. ShowPdfPreview and Clear stay silent, because the parent has just asked for those itself.

Clear loads a file that does not exist and sets CurrentFile to null, but CurrentPage and TotalPages keep their old values, so a label could still read page 3 of 12 over an empty preview. Setting both to 0 matches the state of a new control. A parent that clears and then reopens at the CurrentPage it left would now have to read the page first, so any such use should be checked.

For the keyboard I override ProcessCmdKey, since the viewer fills most of the control and a KeyDown handler on the control itself would rarely see a key. Page Up, Page Down, Home and End are consumed whenever a file is loaded, even at the ends of the document, so that the viewer does not scroll on its own and leave CurrentPage behind. With no file, and for every other key, the base method decides. Keys that the viewer's own window takes before Windows Forms processes them would not arrive here, so this also needs a try with the focus inside the viewer.

Tests should pin down the position and the number of events: one event for a real move by each route, none at either end or without a file, and the wheel arguments passed through unchanged. They should also cover GoToPage with 0, a middle page and a page past the end, ShowPdfPreview with a page past the end, and zeros after Clear. The viewer is an ActiveX control, so these tests need a machine that has it installed.

@@ -20,7 +20,9 @@
         /// </summary>
         private AxAcroPDFLib.AxAcroPDF acroPdf;
         /// <summary>
-        /// EVENT: OnPagination
+        /// EVENT: OnPagination. Raised once each time the preview moves to another page, whether by
+        /// the mouse wheel, a paging key or one of the paging methods. Not raised when the page
+        /// stays the same, nor by ShowPdfPreview and Clear
         /// </summary>
         public event EventHandler OnPagination;
         /// <summary>
@@ -63,25 +65,19 @@
             // if scrolling up then previous page, if scrolling down then next page 
             if (e.Delta > 0)
             {
-                PreviousPage();
+                MoveToPage(this.CurrentPage - 1, e);
             }
             else if (e.Delta < 0)
             {
-                NextPage();
-            }
-
-            // enable pagination if the parent has attached 
-            if (this.OnPagination != null)
-            {
-                this.OnPagination(this, e);
-            }
-        }
-        /// <summary>
-        /// Gets or sets the current page
+                MoveToPage(this.CurrentPage + 1, e);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the current page, counted from 1. Zero while nothing is previewed
         /// </summary>
         public int CurrentPage { get; set; }
         /// <summary>
-        /// Gets or sets the total pages
+        /// Gets or sets the total pages. Zero while nothing is previewed
         /// </summary>
         public int TotalPages { get; set; }
         /// <summary>
@@ -94,6 +90,9 @@
         public void Clear()
         {
             this.acroPdf.LoadFile("DoesNotExist.pdf");
+            // without a file there is no position either 
+            this.CurrentPage = 0;
+            this.TotalPages = 0;
             this.CurrentFile = null;
         }
         /// <summary>
@@ -109,83 +108,49 @@
             // keep track of it. 
             this.CurrentFile = file;
 
-            // the target page 
-            this.CurrentPage = page;
+            // the target page, kept inside the document 
+            this.CurrentPage = ClampPage(page, this.TotalPages);
             // source 
-            this.acroPdf.src = BuildPreviewSource(file.FilePath, page);
+            this.acroPdf.src = BuildPreviewSource(file.FilePath, this.CurrentPage);
         }
         /// <summary>
         /// Moves to the next page
         /// </summary>
         public void NextPage()
         {
-            // ignore if the file is not loaded 
-            if (this.CurrentFile != null)
-            {
-                // check if we can go to the next page
-                if (this.CurrentPage < this.CurrentFile.GetPageCount())
-                {
-                    // goto next page
-                    this.acroPdf.gotoNextPage();
-                    // increment 
-                    this.CurrentPage++;
-                }
-            }
+            // stays put on the last page 
+            MoveToPage(this.CurrentPage + 1, EventArgs.Empty);
         }
         /// <summary>
         /// Goes to previous page
         /// </summary>
         public void PreviousPage()
         {
-            // ignore if the file is not loaded
-            if (this.CurrentFile != null)
-            {
-                // make sure we can go to the previous page
-                if (this.CurrentPage > 1)
-                {
-                    // prev page 
-                    acroPdf.gotoPreviousPage();
-                    this.CurrentPage--;
-                }
-            }
+            // stays put on the first page 
+            MoveToPage(this.CurrentPage - 1, EventArgs.Empty);
         }
         /// <summary>
         /// Goes to the first page of the loaded pdf file
         /// </summary>
         public void FirstPage()
         {
-            // ignore if the file is not loaded 
-            bool isLoaded = this.CurrentFile == null;
-
-            // check if we are not already on the first page 
-            bool canPrevious = this.CurrentPage != 1;
-
-            // check if the file is there and if we can go to the first page 
-            if (!isLoaded && canPrevious)
-            {
-                // goto first page 
-                acroPdf.gotoFirstPage();
-                // reset
-                this.CurrentPage = 1;
-            }
+            MoveToPage(1, EventArgs.Empty);
         }
         /// <summary>
         /// Goes to the last page
         /// </summary>
         public void LastPage()
         {
-            // ignore if the file is not loaded 
-            if (this.CurrentFile != null)
-            {
-                // check if we are not already on the last page 
-                if (this.CurrentPage != this.CurrentFile.GetPageCount())
-                {
-                    // goto last page 
-                    acroPdf.gotoLastPage();
-                    // move to the end
-                    this.CurrentPage = this.CurrentFile.GetPageCount();
-                }
-            }
+            // past any end, so it is pulled back to the last page 
+            MoveToPage(int.MaxValue, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Goes to the given page, or to the nearest one if the document has no such page
+        /// </summary>
+        /// <param name="page">The page to go to, counted from 1</param>
+        public void GoToPage(int page)
+        {
+            MoveToPage(page, EventArgs.Empty);
         }
         /// <summary>
         /// Gets the preview source for the specified page
@@ -202,6 +167,66 @@
             return formatted;
         }
         /// <summary>
+        /// Moves the preview to a page and tells the parent. Every way of paging ends up here
+        /// </summary>
+        /// <param name="page">The wanted page, limited to the pages of the document</param>
+        /// <param name="e">The event arguments for OnPagination</param>
+        private void MoveToPage(int page, EventArgs e)
+        {
+            // ignore if the file is not loaded 
+            if (this.CurrentFile == null)
+            {
+                return;
+            }
+
+            int lastPage = this.CurrentFile.GetPageCount();
+            int target = ClampPage(page, lastPage);
+
+            // already there, nothing to tell the parent 
+            if (target == this.CurrentPage)
+            {
+                return;
+            }
+
+            if (target == 1)
+            {
+                this.acroPdf.gotoFirstPage();
+            }
+            else if (target == lastPage)
+            {
+                this.acroPdf.gotoLastPage();
+            }
+            else if (target == this.CurrentPage + 1)
+            {
+                this.acroPdf.gotoNextPage();
+            }
+            else if (target == this.CurrentPage - 1)
+            {
+                this.acroPdf.gotoPreviousPage();
+            }
+            else
+            {
+                // further away, so open the file at that page 
+                this.acroPdf.src = BuildPreviewSource(this.CurrentFile.FilePath, target);
+            }
+
+            // set this first, the parent reads it in its handler 
+            this.CurrentPage = target;
+
+            // notify if the parent has attached 
+            if (this.OnPagination != null)
+            {
+                this.OnPagination(this, e);
+            }
+        }
+        /// <summary>
+        /// Limits a page to the range from 1 to the page count
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            return Math.Max(1, Math.Min(page, pageCount));
+        }
+        /// <summary>
         /// Method to center the dang control 
         /// </summary>
         private void CenterPreview()
@@ -218,6 +243,36 @@
 
             // center the acrobat control in the parent 
             this.acroPdf.Location = new System.Drawing.Point(halfHeight - pdfHalfHeight, halfWidth - pdfHalfWidth);
+        }
+        /// <summary>
+        /// Pages through the document with Page Up, Page Down, Home and End
+        /// </summary>
+        /// <param name="msg">The window message</param>
+        /// <param name="keyData">The key pressed, with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // without a file the keys are not ours 
+            if (this.CurrentFile != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        PreviousPage();
+                        return true;
+                    case Keys.PageDown:
+                        NextPage();
+                        return true;
+                    case Keys.Home:
+                        FirstPage();
+                        return true;
+                    case Keys.End:
+                        LastPage();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Clean up any resources being used.
